The cube tests only check the fixture's consolidated figures as a side effect of the one test that writes. So the baseline that the update test's arithmetic depends on is never pinned down by itself. Rule-derived Budget cells are checked only by their formula text, never by the value they yield. The batch tests stop at one refusal or one failing lookup. Nothing shows that later tasks still run after a failure.

The tests should pin the unwritten baseline, rule values before and after a write, and refusals and misses mixed in with good tasks. They should also cover a short audit and an empty search.

The class exercises one cube, "sales", whose regions consolidate into Total and whose products consolidate into Bikes and higher levels. The update test writes 125.5 to Road North and 1234567.89 to South Helmets Actual. It then checks parents with sums such as 125.5 + 80 and 30 + 1234567.89. Those sums only mean something if the unwritten values are what the comments say they are. Yet no test reads North Bikes Actual or Total Helmets Actual before a write. The trace test covers only Total Road Actual, 120 + 60. If a fixture value under Mountain or Helmets were off, the update test would fail, and its message would point at the write rather than at the data.

I want a test that reads the baseline directly through the untagged Value helper. Total Road Actual should be 120 + 60. North Bikes Actual should be 120 + 80, and Total Helmets Actual 30 + 20. The same test traces North Bikes Actual and expects 200 with children "North|Bikes»Road|Actual=120" and "North|Bikes»Mountain|Actual=80". It uses the same projection of the children array as the existing trace test. That also covers the trace on a consolidation along the product dimension, where the existing trace only consolidates along region. Today a read of North Bikes Actual has only one expectation, the post-write 205.5. With the new test, the pre-write 200 is pinned as well, so a failure in either tells me whether the data or the write is at fault.

The rule side is thinner still. The formula test asserts the text "['Budget'] = ['Actual'] * 1.1" for North Helmets Budget and an empty string for Road North. Nothing checks that the rule is actually evaluated. I add a test that reads North and South Helmets Budget and expects 30 * 1.1 and 20 * 1.1. It also reads Total Helmets Budget and expects 50 * 1.1, a figure that comes out the same whether the stand-in sums the two rule cells or applies the rule to the consolidated Actual. I keep 6 as the precision argument, as the update test already does for its floating-point sum, because 50 * 1.1 is not exactly 55 in binary. For example, 50 * 1.1 evaluates to 55.00000000000001, and at 6 places both sides round to 55. The test also asks for South's formula, which should report the same rule text as North's, so the rule is shown to cover the Helmets Budget row rather than one cell.

The update test then gets two more checks. After the write, South Helmets Budget should follow the new Actual at 1234567.89 * 1.1. That proves the rule reads written values and not a cached fixture. Total Road Actual should become 125.5 + 60, which pins the write's effect along region as well as along product. Without these, a write could reach its leaf and the Bikes parent and still leave the region consolidation or the rule stale, and the test would pass.

The batch in the update test holds one good task and one refused consolidated write. Since the refusal is last, the test cannot show that a refusal leaves later tasks alone. I add a third CubeUpdate tagged "write-3". It targets North Bikes»City Actual, an element the values test already shows to be unknown, with the message "Unknown element Bikes»City". Under the new lines the third result fails, echoes "write-3" and carries that same message. The comment above the post now speaks of all three tasks instead of both. I could have reused the consolidated-cell refusal a second time, but an unknown element exercises a different refusal path and a different message.

The lookup batch has the same shape. Its only failing task, "g", is the last one. I append "h", which asks for Total's child at index 0 and should return North. Together with "d" that pins both ends of the zero-based index. "i" asks for the child count of Bikes in the product dimension, which the set test implies is 2 (Road and Mountain). "j" asks for Total's child at index 2, one past the end of a two-child list, and should fail. Now a failure sits between successes. The tag assertion becomes "a" through "j". The raw JSON result column becomes "1", "1", "1", "1", "1", "1", "0", "1", "1", "0". I also read the element straight off the eighth JSON result, index 7, as the existing check does for the alias value at index 4. I assume the key is "element", matching the typed Fields key. That probably holds, since the comment there says each lookup's value sits directly on its result object.

The comment above the task list names the expected outcome of every lookup. So I extend it with h, i and j rather than leaving the new entries unexplained, keeping its style of tracing each lookup against its assertion.

For audits, paging is covered only on Road North, where three changes split two and one. A cell with a single change, South Helmets Actual with its 18>20, should complete in one page with HasMore false. The update test already shows that 18>20 is its only earlier record. I name that cell once in a new static field next to RoadNorth, documented the same way, because the new audit test uses it. I leave the update test's inline array as it is, so that test reads the same as before.

The cancellation test shows that a cancelled job's ID is gone. It doesn't show that cancelling leaves the cell's audit usable. I add a fresh CubeCellAuditAsync on Road North after the cancel, and its Return should report "completed". That guards against a cancel that tears down more than its own job.

In the hierarchy test I add a search for "Scooters", which matches no principal name in the product dimension, and expect an empty Elements collection. The search cases today all find something. Probably the stand-in returns an empty list rather than a failure for no match. That is the more useful behaviour for callers and the one I want pinned.

The header comment and the class summary say what the class covers. I extend the header with a sentence saying the baseline tests read the fixture before any write, so the figures the update test builds on are checked on their own. I add rule-derived values to the class summary. No existing assertion is removed or loosened. Every new expectation either follows from numbers the file already states or reuses a message the file already checks. The one exception is the empty search, and that expectation is deliberate.

One risk is that tests share state. The audit test expects 120 as Road North's last value, and so does the trace test, while the update test writes 125.5 there. So the stand-in probably resets per test after SignIn. The new baseline test depends on that in the same way the existing trace test does, and it adds no new assumption.

@@ -5,7 +5,9 @@
  * shows up in its parents. Two tests build lists of IElrobexTask objects and post them in one
  * request through ElrobexRequest.Create to "model.service". They check that the results come back
  * in task order with each tag echoed. The update test reads values, traces and audit records after
- * its write, so those assertions depend on the write being applied first.
+ * its write, so those assertions depend on the write being applied first. Baseline tests read the
+ * consolidated and rule-derived cells before any write, so the figures the update test builds on
+ * are checked on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Cube audit, formula, trace, values and updates, set evaluation, hierarchies and batched look-ups
-    /// against the server stand-in.
+    /// Cube audit, formula, trace, values and updates, rule-derived values, the consolidated baseline,
+    /// set evaluation, hierarchies and batched look-ups against the server stand-in.
     /// </summary>
     public class CubeTests : StandInTest
     {
@@ -29,6 +31,11 @@
         /// Several tests reuse this leaf cell.
         /// </summary>
         private static readonly string[] RoadNorth = { "North", "Bikes»Road", "Actual" };
+
+        /// <summary>
+        /// The leaf cell whose audit holds a single recorded change, 18>20.
+        /// </summary>
+        private static readonly string[] HelmetsSouth = { "South", "Helmets", "Actual" };
 
         /// <summary>
         /// Reads one cell of cube "sales" in activity "act-1" with no tag and casts its "value"
@@ -75,6 +82,25 @@
             // read later.
             Assert.Equal("cancelled", (await Api.Model.CubeCellAuditReturnAsync(audit.JobID, true)).Job.Status);
             Assert.False((await Api.Model.CubeCellAuditReturnAsync(audit.JobID)).Success);
+
+            // Cancelling drops only that job. A new audit of the same cell still completes.
+            var again = await Api.Model.CubeCellAuditAsync("act-1", "sales", "101", RoadNorth, null);
+            Assert.Equal("completed", (await Api.Model.CubeCellAuditReturnAsync(again.JobID)).Job.Status);
+        }
+
+        [Fact]
+        public async Task SingleChangeAuditFitsOnePage()
+        {
+            await SignIn();
+
+            // South Helmets Actual has one recorded change, 18>20, so the first page already holds
+            // the whole history and HasMore is false.
+            var audit = await Api.Model.CubeCellAuditAsync("act-1", "sales", "101", HelmetsSouth, null);
+            var page = (await Api.Model.CubeCellAuditReturnAsync(audit.JobID)).Job;
+
+            Assert.Equal("completed", page.Status);
+            Assert.Equal(new[] { "18>20" }, page.Result.Records.Select(r => r.Original + ">" + r.Modified));
+            Assert.False(page.Result.HasMore);
         }
 
         [Fact]
@@ -92,6 +118,25 @@
         }
 
         [Fact]
+        public async Task RuleCellsFollowTheirActuals()
+        {
+            await SignIn();
+
+            // Helmets Budget is derived by ['Budget'] = ['Actual'] * 1.1, so North's 30 and South's
+            // 20 give 33 and 22. The precision of 6 decimal places allows for rounding in the
+            // product.
+            Assert.Equal(30 * 1.1, await Value("North", "Helmets", "Budget"), 6);
+            Assert.Equal(20 * 1.1, await Value("South", "Helmets", "Budget"), 6);
+            // Total Helmets Budget is 55 whether it sums the two rule cells or applies the rule to
+            // the consolidated Actual of 30 + 20.
+            Assert.Equal(50 * 1.1, await Value("Total", "Helmets", "Budget"), 6);
+
+            // The rule covers the whole Helmets Budget row, so South reports the same rule as North.
+            var south = await Api.Model.CubeFormulaGetAsync("act-1", "sales", "101", new[] { "South", "Helmets", "Budget" });
+            Assert.Equal("['Budget'] = ['Actual'] * 1.1", (string)south.UnmappedFields["formula"]);
+        }
+
+        [Fact]
         public async Task ValueTraceListsAConsolidatedCellsChildren()
         {
             await SignIn();
@@ -102,6 +147,27 @@
 
             Assert.Equal(180, (double)trace.UnmappedFields["value"]);
             Assert.Equal(new[] { "North|Bikes»Road|Actual=120", "South|Bikes»Road|Actual=60" },
+                trace.UnmappedFields["children"].Select(c => string.Join("|", c["elements"].Select(e => (string)e)) + "=" + (double)c["value"]));
+        }
+
+        [Fact]
+        public async Task ConsolidationsAddUpBeforeAnyWrite()
+        {
+            await SignIn();
+
+            // The unwritten fixture: Road Actual is 120 in North and 60 in South, Mountain Actual
+            // is 80 in North, and Helmets Actual is 30 in North and 20 in South. Each parent read
+            // must equal the sum of those leaves, which is the baseline the update test builds on.
+            Assert.Equal(120 + 60, await Value("Total", "Bikes»Road", "Actual"));
+            Assert.Equal(120 + 80, await Value("North", "Bikes", "Actual"));
+            Assert.Equal(30 + 20, await Value("Total", "Helmets", "Actual"));
+
+            // Bikes is consolidated over the product dimension, so its trace lists Road and
+            // Mountain in hierarchy order, each with its full coordinates.
+            var trace = await Api.Model.CubeValueTraceAsync("act-1", "sales", "101", new[] { "North", "Bikes", "Actual" });
+
+            Assert.Equal(200, (double)trace.UnmappedFields["value"]);
+            Assert.Equal(new[] { "North|Bikes»Road|Actual=120", "North|Bikes»Mountain|Actual=80" },
                 trace.UnmappedFields["children"].Select(c => string.Join("|", c["elements"].Select(e => (string)e)) + "=" + (double)c["value"]));
         }
 
@@ -174,6 +240,8 @@
             var search = await Api.Model.DimensionHierarchySearchAsync("101", "product-main", "product", null, "BIKES", 0);
             var firstOnly = await Api.Model.DimensionHierarchySearchAsync("101", "product-main", "product", null, "bikes", 1);
             var byAlias = await Api.Model.DimensionHierarchySearchAsync("101", "product-main", "product", "sku", "bk-", 0);
+            // A term that matches no element gives an empty list rather than a failure.
+            var missing = await Api.Model.DimensionHierarchySearchAsync("101", "product-main", "product", null, "Scooters", 0);
 
             Assert.Equal("product", tree.Dimension);
             Assert.Equal("ALL", (string)tree.Root.Single()["name"]);
@@ -184,6 +252,7 @@
             Assert.Equal(new[] { "Bikes", "Bikes»Road", "Bikes»Mountain" }, search.Elements.Select(e => e.Name));
             Assert.Equal(new[] { "Bikes" }, firstOnly.Elements.Select(e => e.Principal));
             Assert.Equal(new[] { "Bikes»Road", "Bikes»Mountain" }, byAlias.Elements.Select(e => e.Principal));
+            Assert.Empty(missing.Elements);
         }
 
         [Fact]
@@ -214,14 +283,27 @@
                 Definition = new CubeUpdateDefinition { Updates = new List<CubeUpdateData> { new CubeUpdateData { Elements = new List<string> { "Total", "Helmets", "Actual" }, Value = "1" } } }
             };
 
-            // Both tasks go out in one request. The refused task fails on its own, and the first
-            // task's write still takes effect.
-            ElrobexResponse response = await ElrobexRequest.Create(new List<IElrobexTask> { update, refused }).PostAndGetElrobexResponseAsync("model.service", Api.Request, true);
+            // Names an element the product dimension doesn't have, so this task is refused as well,
+            // with the same message a read of that cell gives.
+            var unknown = new CubeUpdate
+            {
+                ActivityID = "act-1",
+                CubeID = "sales",
+                Tag = "write-3",
+                Definition = new CubeUpdateDefinition { Updates = new List<CubeUpdateData> { new CubeUpdateData { Elements = new List<string> { "North", "Bikes»City", "Actual" }, Value = "5" } } }
+            };
+
+            // All three tasks go out in one request. Each refused task fails on its own, a refusal
+            // doesn't stop the task after it, and the first task's write still takes effect.
+            ElrobexResponse response = await ElrobexRequest.Create(new List<IElrobexTask> { update, refused, unknown }).PostAndGetElrobexResponseAsync("model.service", Api.Request, true);
 
             Assert.True(response.Results[0].Success);
             Assert.Equal("write-1", response.Results[0].Tag);
             Assert.False(response.Results[1].Success);
             Assert.Equal("Cell Total|Helmets|Actual is consolidated and can't be written", response.Results[1].Error);
+            Assert.False(response.Results[2].Success);
+            Assert.Equal("write-3", response.Results[2].Tag);
+            Assert.Equal("Unknown element Bikes»City", response.Results[2].Error);
             Assert.Equal(125.5, await Value(RoadNorth));
             Assert.Equal(1234567.89, await Value("South", "Helmets", "Actual"));
             // Total Helmets Actual is North's 30 plus the new South value. The precision of 6
@@ -230,6 +312,10 @@
             var trace = await Api.Model.CubeValueTraceAsync("act-1", "sales", "101", new[] { "North", "Bikes", "Actual" });
             // North Bikes Actual is the new Road value 125.5 plus Mountain's unchanged 80.
             Assert.Equal(125.5 + 80, (double)trace.UnmappedFields["value"]);
+            // The write also reaches the region consolidation, where South's Road stays at 60.
+            Assert.Equal(125.5 + 60, await Value("Total", "Bikes»Road", "Actual"));
+            // The Helmets Budget rule reads the written Actual, not the fixture's 20.
+            Assert.Equal(1234567.89 * 1.1, await Value("South", "Helmets", "Budget"), 6);
             var audit = await Api.Model.CubeCellAuditAsync("act-1", "sales", "101", new[] { "South", "Helmets", "Actual" }, null);
             var records = (await Api.Model.CubeCellAuditReturnAsync(audit.JobID)).Job.Result.Records;
             // The audit keeps the earlier change 18>20 and appends the new write as 20>1234567.89.
@@ -243,7 +329,8 @@
             // Each lookup traced against the assertions: North has 1 parent in region-main, and
             // Total has 2 children. Bikes»Road's parent 0 is Bikes, and Total's child 1 is South,
             // since the index is zero-based. North's Code alias is NO and Currency is EUR. North
-            // has no parent at index 1, so "g" fails.
+            // has no parent at index 1, so "g" fails. Total's child 0 is North for "h", Bikes has 2
+            // children for "i", and Total has no child at index 2, so "j" fails after a success.
             var tasks = new List<IElrobexTask>
             {
                 new DimensionHierarchyParentCount { ActivityID = "act-1", Dimension = "region", Hierarchy = "region-main", Element = "North", Tag = "a" },
@@ -252,7 +339,10 @@
                 new DimensionHierarchyChildGet { ActivityID = "act-1", Dimension = "region", Element = "Total", Index = 1, Tag = "d" },
                 new DimensionAliasGet { ActivityID = "act-1", Dimension = "region", Alias = "Code", Element = "North", Tag = "e" },
                 new VariableGet { ActivityID = "act-1", Variable = "Currency", Tag = "f" },
-                new DimensionHierarchyParentGet { ActivityID = "act-1", Dimension = "region", Element = "North", Index = 1, Tag = "g" }
+                new DimensionHierarchyParentGet { ActivityID = "act-1", Dimension = "region", Element = "North", Index = 1, Tag = "g" },
+                new DimensionHierarchyChildGet { ActivityID = "act-1", Dimension = "region", Element = "Total", Index = 0, Tag = "h" },
+                new DimensionHierarchyChildCount { ActivityID = "act-1", Dimension = "product", Element = "Bikes", Tag = "i" },
+                new DimensionHierarchyChildGet { ActivityID = "act-1", Dimension = "region", Element = "Total", Index = 2, Tag = "j" }
             };
 
             ElrobexResponse typed = await ElrobexRequest.Create(tasks).PostAndGetElrobexResponseAsync("model.service", Api.Request, true);
@@ -263,7 +353,7 @@
 
             // The cast exposes Fields, which holds the task-specific values of each result.
             var results = typed.Results.Cast<ElrobexTaskResponse>().ToList();
-            Assert.Equal(new[] { "a", "b", "c", "d", "e", "f", "g" }, results.Select(r => r.Tag));
+            Assert.Equal(new[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" }, results.Select(r => r.Tag));
             Assert.Equal(1, (int)results[0].Fields["count"]);
             Assert.Equal(2, (int)results[1].Fields["count"]);
             Assert.Equal("Bikes", (string)results[2].Fields["element"]);
@@ -271,7 +361,11 @@
             Assert.Equal("NO", (string)results[4].Fields["value"]);
             Assert.Equal("EUR", (string)results[5].Fields["value"]);
             Assert.False(results[6].Success);
-            Assert.Equal(new[] { "1", "1", "1", "1", "1", "1", "0" }, json["results"].Select(r => (string)r["result"]));
+            Assert.Equal("North", (string)results[7].Fields["element"]);
+            Assert.Equal(2, (int)results[8].Fields["count"]);
+            Assert.False(results[9].Success);
+            Assert.Equal(new[] { "1", "1", "1", "1", "1", "1", "0", "1", "1", "0" }, json["results"].Select(r => (string)r["result"]));
+            Assert.Equal("North", (string)json["results"][7]["element"]);
             Assert.Equal("NO", (string)json["results"][4]["value"]);
         }
     }
